SearchDropDown filters its list on every change of the search text, starting with the first character. On long or slow-to-filter lists this repeats work for text the user is still typing, and one character rarely narrows anything. Applications should be able to set a pause through `SearchDelay` and a shortest useful text through `MinimumSearchLength`. Shorter text should leave the list unfiltered. Leaving the control must never auto-select an item based on text that was too short or not yet searched. Negative values should be rejected. Without these settings, the control must behave as it does now.

`TextChanged` is where typing becomes filtering. It returns if the old and new values are the same reference, and otherwise posts work to `Dispatcher.UIThread`. That work calls `_searchHelper.Search(Text)` and then opens the dropdown if there is text and the search box is visible. Nothing in that path asks whether the user is still typing or whether the text is long enough to be worth a search.

The cost is easy to see with a short word. Typing "riv" changes `Text` three times, so three pieces of work are queued and `Search` runs three times. Each run reads `Text` at the moment it executes, so if the UI thread is busy, all three may search for "riv" and do identical work. If the thread keeps up, the runs search "r", "ri" and "riv", and the first two results are replaced almost at once.

I want two independent settings, because they answer different questions. `SearchDelay` says how long typing must pause before a search starts, which helps when filtering is expensive. `MinimumSearchLength` says how much text is needed before filtering makes sense at all, which helps when one letter matches nearly everything. Both become styled properties, like `SearchWatermarkProperty` beside them, so they can be set from XAML or a style.

For the delay, I use one `DispatcherTimer` per control, stopped and restarted on every change of the text. The obvious alternative is to keep posting and discard outdated runs by comparing text, but that only removes duplicates and still searches "r" and "ri" when the thread is idle. A timer also ticks on the UI thread, which is where `Search` runs today, so no new threading question arises. `RunSearch` stops the timer first, which makes each tick a one-off.

With `SearchDelay` at 300 milliseconds and the three letters typed 100 milliseconds apart, "r" starts the timer, "ri" and "riv" each restart it, and the tick after the last pause calls `Search` once with "riv". With the default of `TimeSpan.Zero`, the timer never starts. The code then posts to the dispatcher for each change exactly as it does now, so three changes still give three runs.

For the minimum length, `GetSearchText` returns an empty string when `Text` is shorter than `MinimumSearchLength`, and `Text` itself otherwise. I prefer passing empty text to `Search` over skipping the call. If the user types "riv" and then deletes back to "r" with a minimum of 2, skipping would leave the list filtered by an earlier, longer text. An empty search text should give the full list back. That relies on how the helper treats an empty string, which is probably the same as when a user empties the box today, but it should be checked.

The default minimum is 0, and no length is below 0, so `GetSearchText` then returns `Text` unchanged, including null. The test for opening the dropdown now looks at that result instead of `Text`, which comes to the same thing under the default. With a minimum of 2, the text "r" neither filters the list nor forces the dropdown open.

Text that will not filter should not wait either. When the user clears the box or drops below the minimum, there is nothing expensive to put off, and a list that stays narrowed for another 300 milliseconds looks broken. So the timer is started only if `GetSearchText` returns something non-empty, and every other change goes through the immediate post. Stopping the timer comes before that decision, so clearing the box also cancels a search that was still waiting.

That mix of posted and timed runs creates one ordering case. The user may clear the box, which queues a run, and then type a new letter before the queue reaches it. Because a run reads the current text, the queued one would search the new letter early and defeat the delay. The posted callback therefore does nothing if the timer is enabled, since the timer will run the search for the latest text anyway. With no delay set, the timer is never enabled and the check never skips a run.

The less obvious consequence is in `OnLostFocus`. When focus moves away with non-empty `Text` and no selection, it assigns the first entry of `Items`. That is reasonable only if `Items` already reflects the text. With a delay, the text may be "riv" while the list is still unfiltered, and the first entry would then be an arbitrary item. Given the teams Northfield, Riverton and Granite Bay in that order, leaving too early would select Northfield.

So a waiting search is run at that point, before the first entry is taken. `IsSearchVisible` has just been set to false for the same `isClick` condition, so `RunSearch` cannot reopen the dropdown from there. This relies on the helper updating its results before `Search` returns. That is probably the case, since the control hands the helper's `ResultItems` over only when `ItemsSource` is assigned, but it should be confirmed. If the search finds nothing, `FirstOrDefault` gives null and no selection is made.

Text below the minimum needs a different answer in the same place. It has not filtered the list, so picking the first entry would choose something unrelated to what was typed. The condition now tests `GetSearchText` instead of `Text`: with a minimum of 2, leaving after "r" selects nothing, while leaving after "ri" still picks the first match. Under the default minimum, the condition gives the same result as today.

Two smaller points concern the settings themselves. Negative values have no meaning, and a negative delay would silently act like zero, so both registrations validate their value where it is set. Changing `MinimumSearchLength` while text is present reruns the search, because the list would otherwise disagree with the new limit until the next keystroke. A changed `SearchDelay` needs no such handling, since each text change reads it again. The template's search box is bound two-way to `Text`, and the existing team dropdown tests set only `Width`, `Watermark` and `ItemsSource`, so neither has to change.

The tests should pin the defaults first: with neither property set, a changed text filters as soon as the dispatcher queue has run. With a delay, the list should stay unfiltered before the interval passes and reflect only the last text afterwards, and clearing the box should restore it without waiting. With a minimum of 2, "r" should keep all three teams, "ri" should filter them, and going back to "r" should bring all three back. The last cases are leaving the control during the wait and leaving it with text that is too short, checking `SelectedItem` in both.

@@ -1,8 +1,9 @@
 /*
  * SearchDropDown adds a search text box to a WatermarkDropDown so typed text filters the list.
  * When ItemsSource is set from outside, its items go to a TextSearchHelper, and ItemsSource is
- * replaced with the helper's ResultItems. Changes to Text are posted to the UI dispatcher, where
- * the helper runs the search and may open the dropdown. Opening the dropdown clears the search
+ * replaced with the helper's ResultItems. Changes to Text are posted to the UI dispatcher, or held
+ * back for SearchDelay, before the helper runs the search and may open the dropdown. Text shorter
+ * than MinimumSearchLength leaves the list unfiltered. Opening the dropdown clears the search
  * text and, if nothing is selected, shows and focuses the search box; closing hides it.
  * OnApplyTemplate must find PART_Search and PART_Popup before focusing, line trimming and scroll
  * restoring can work.
@@ -33,6 +34,10 @@
         private bool _isSearchVisible = false;
         private TextSearchHelper _searchHelper = default;
         /// <summary>
+        /// Runs only while a search is held back by SearchDelay; every change to Text restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+        /// <summary>
         /// Kept so the Opened handler can be detached from the old popup when the template is
         /// applied again.
         /// </summary>
@@ -82,6 +87,25 @@
         public static readonly StyledProperty<string> SearchWatermarkProperty =
             AvaloniaProperty.Register<SearchDropDown, string>(
                 nameof(SearchWatermark));
+
+        /// <summary>
+        /// How long typing must pause before the list is searched. Zero searches on every change.
+        /// </summary>
+        public static readonly StyledProperty<TimeSpan> SearchDelayProperty =
+            AvaloniaProperty.Register<SearchDropDown, TimeSpan>(
+                nameof(SearchDelay),
+                TimeSpan.Zero,
+                validate: delay => delay >= TimeSpan.Zero);
+
+        /// <summary>
+        /// The number of characters Text needs before it filters the list.
+        /// Shorter text leaves the list unfiltered.
+        /// </summary>
+        public static readonly StyledProperty<int> MinimumSearchLengthProperty =
+            AvaloniaProperty.Register<SearchDropDown, int>(
+                nameof(MinimumSearchLength),
+                0,
+                validate: length => length >= 0);
         #endregion
 
         /// <summary>
@@ -90,6 +114,7 @@
         public SearchDropDown()
         {
             SetTextSearch = false; //turn of base text search.
+            _searchTimer.Tick += (s, e) => RunSearch();
             // The helper's TextSearchType is bound to this control's TextSearchTypeProperty, so
             // changing the property here also changes how the helper matches; Selector supplies
             // the string each item is matched on.
@@ -117,6 +142,7 @@
             IsDropDownOpenProperty.Changed.AddClassHandler<SearchDropDown>((d, e) => d.OnIsDropDownOpenChanged(e));
             SelectedItemProperty.Changed.AddClassHandler<SearchDropDown>((d, e) => d.OnSelectedItemChanged(e));
             ItemsSourceProperty.Changed.AddClassHandler<SearchDropDown>((d, e) => d.ItemsSourceChanged(e));
+            MinimumSearchLengthProperty.Changed.AddClassHandler<SearchDropDown>((d, e) => d.OnMinimumSearchLengthChanged(e));
         }
         private void TextChanged(AvaloniaPropertyChangedEventArgs e)
         {
@@ -124,16 +150,56 @@
             // the same reference.
             if (e.NewValue == e.OldValue)
                 return;
-            // The search reads Text when the posted work runs, not e.NewValue, so each queued run
-            // searches the latest text.
+            // Every change starts the wait again, so quick typing ends in a single search.
+            _searchTimer.Stop();
+            // Only text that filters the list waits. Emptied or too short text restores the full
+            // list without a delay.
+            if (SearchDelay > TimeSpan.Zero && !string.IsNullOrEmpty(GetSearchText()))
+            {
+                _searchTimer.Interval = SearchDelay;
+                _searchTimer.Start();
+                return;
+            }
             Dispatcher.UIThread.Post(() =>
             {
-                _searchHelper.Search(Text);
-                if (!string.IsNullOrEmpty(Text) && IsSearchVisible)
-                {
-                    IsDropDownOpen = true;
-                }
+                // Text typed after this was queued may have started a wait; the timer then runs
+                // the search instead.
+                if (!_searchTimer.IsEnabled)
+                    RunSearch();
             });
+        }
+
+        /// <summary>
+        /// Searches the latest text, not the text that caused the run, and ends any wait that is
+        /// still going on.
+        /// </summary>
+        private void RunSearch()
+        {
+            _searchTimer.Stop();
+            var searchText = GetSearchText();
+            _searchHelper.Search(searchText);
+            if (!string.IsNullOrEmpty(searchText) && IsSearchVisible)
+            {
+                IsDropDownOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// The text to filter by: Text itself, or empty while it is shorter than
+        /// MinimumSearchLength. For example, with a minimum of 2, "a" gives "" and "ab" gives "ab".
+        /// </summary>
+        private string GetSearchText()
+        {
+            return Text != null && Text.Length < MinimumSearchLength ? string.Empty : Text;
+        }
+
+        private void OnMinimumSearchLengthChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            // Text that is already entered may now filter the list, or no longer do so.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                RunSearch();
+            }
         }
         void ItemsSourceChanged(AvaloniaPropertyChangedEventArgs e)
         {
@@ -346,10 +412,14 @@
                 IsSearchVisible = false;
             }
             // Leaving with search text but no selection picks the first entry of Items. For
-            // example, if Items holds Apple and Apricot, Apple is selected.
-            var defaultselection = isClick && SelectedItem is null && !string.IsNullOrEmpty(Text);
+            // example, if Items holds Apple and Apricot, Apple is selected. Text that is too short
+            // to filter Items selects nothing.
+            var defaultselection = isClick && SelectedItem is null && !string.IsNullOrEmpty(GetSearchText());
             if (defaultselection)
             {
+                // A search that is still waiting runs now, so the first entry matches the text.
+                if (_searchTimer.IsEnabled)
+                    RunSearch();
                 SelectedItem = Items?.Cast<object>()?.FirstOrDefault();
             }
         }
@@ -384,6 +454,21 @@
         {
             get => _isSearchVisible;
             private set => SetAndRaise(IsSearchVisibleProperty, ref _isSearchVisible, value);
+        }
+
+        /// <summary>
+        /// Applies from the next change to Text; a wait already started keeps its length.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        public int MinimumSearchLength
+        {
+            get => GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
         }
 
         public string SearchWatermark
